Saving a comment with a different time than it had before does not move it. The comment at the old time stays where it is, and a second one appears at the new time, so a corrected timestamp leaves the patient with a stale duplicate. Let a caller optionally state the comment's earlier time, so that the existing comment is moved and updated in a single save. If the new time already holds another comment for that patient, the move must fail and leave both untouched. If the earlier comment is gone, save a new one. The log should call a move a move. Calls that give no earlier time must behave as today.

The command identifies a comment only by `Date` and `PatientId`. The query compares `c.Time` with the incoming `Date` using exact equality; a match is updated and anything else goes to the branch that builds a new `Comment`. That works for writing a comment or rewording it in place, but the timestamp is both the lookup key and a value the user may want to correct. Once it changes, the command has no way of knowing which row was meant.

Take a patient with one comment at 10:00:00 that should have been at 10:15:00. The caller passes 10:15:00 as `Date`. Under the present lines `query.Any()` is false for 10:15:00, so a new comment is created there and the one at 10:00:00 is never looked at. The patient ends up with two comments, and the old one still carries the wrong time. With the earlier time supplied, the lookup at 10:15:00 finds nothing, the lookup at 10:00:00 finds the row, its `Time` becomes 10:15:00, and one comment remains.

A caller could get something similar by running the remove command and then this one. `RemoveCommentCommand` takes the same parameter type and matches on the same two values, so it would be easy to wire up. But that means two separate operations, probably two separate saves, and a failure between them would lose the comment altogether. It would also give the comment a fresh id, although it is still the same comment. Changing `Time` on the loaded entity keeps the row and lets the existing `SaveChanges` write the new time together with the user and the edit time.

The earlier time belongs on the parameter class as a nullable `OriginalDate`. Both `ManageCommentWindow` and `SummeryAndEventsControl` build that class and pass it to the command, and a property they never set is null, so their calls keep the plain add-or-update path. I treat an `OriginalDate` equal to `Date` the same way. This matters for an edit form, which can then always fill in the time it loaded without checking whether the user touched it. The window still has to be taught to fill it in; until then the move is available but unused there.

The awkward case is a move onto a time that already has a comment. The header promises at most one comment per patient and timestamp, so moving regardless would break that, and overwriting the occupant would silently discard someone's text. Joining the two texts would be a guess at what the user wants. I prefer to refuse with an `InvalidOperationException` before any entity is changed. It is raised inside the existing `try`, so the catch block logs it with the "Error adding comment: " prefix and rethrows it, like any other failure here.

The second case is an earlier comment that no longer exists, perhaps because another user removed it while the form was open. Throwing there would cost the user what they just typed, so I fall back to creating a comment at the new time. The order of the checks matters: the target is tested first, so even with a missing source a move request can never overwrite whatever sits at the new time. That fallback is logged as "added/changed", since nothing was actually moved.

Two lookups with the same rule call for a small helper, `FindComment`, which takes the patient id and a plain `DateTime`. Passing the unwrapped value also keeps nullable handling out of the query expression. `FirstOrDefault` stands in for the `Any` and `First` pair, so a plain update needs one query instead of two, and it picks a row by the same filter without an ordering, as before. The remarks about exact equality and about several matches move into the helper, because they now apply to both lookups.

Some limits remain. `OriginalDate` has to be the stored timestamp exactly; a value off by a second finds nothing and ends in the fallback, leaving the old comment in place. If several rows already share the old time, only the first one returned moves. Another workstation could also take the new time between the check and the save, but the present look-then-insert sequence has the same gap, and closing it would need a database constraint.

A test should pin down five cases: no earlier time, both when the row exists and when it does not; an earlier time equal to `Date`; a real move, checking that one row remains with its `CommentId` unchanged and its `Time` updated; a move onto an occupied time, checking that it throws and both rows are intact; and a move whose source is missing, checking that one new row appears at `Date`.

@@ -1,8 +1,9 @@
 /*
  * Stores at most one comment per patient and exact timestamp. It either updates the first existing
- * comment that matches the time and patient id, or creates a new one with a fresh id. In both
- * cases the text, the current user and the edit time are overwritten, then written with a single
- * SaveChanges. AddCommentCommandParameter carries the inputs, and errors are logged and rethrown.
+ * comment that matches the time and patient id, moves a comment from its original time to a free
+ * one, or creates a new one with a fresh id. In all cases the text, the current user and the edit
+ * time are overwritten, then written with a single SaveChanges. AddCommentCommandParameter carries
+ * the inputs, and errors are logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,27 @@
                 Comment comment = null;
                 using (DataLayer dataLayer = new DataLayer())
                 {
-                    // Matching uses exact DateTime equality, so comments at 10:00:00 and 10:00:01
-                    // for the same patient are separate rows.
-                    var query = from c in dataLayer.DataEntities.Comments
-                                where c.Time == addCommentCommandParameter.Date && c.PatientId == addCommentCommandParameter.PatientId
-                                select c;
+                    bool moved = false;
+                    DateTime? originalDate = addCommentCommandParameter.OriginalDate;
+                    comment = FindComment(dataLayer, addCommentCommandParameter.PatientId, addCommentCommandParameter.Date);
 
-                    if (query.Any())
+                    if (originalDate.HasValue && originalDate.Value != addCommentCommandParameter.Date)
                     {
-                        // If several comments share that time and patient, only the first one
-                        // returned is updated.
-                        comment = query.First();
+                        // A move must not overwrite another comment that already has the new time.
+                        if (comment != null)
+                        {
+                            throw new InvalidOperationException("The patient already has a comment at " + addCommentCommandParameter.Date.ToString() + ".");
+                        }
+                        comment = FindComment(dataLayer, addCommentCommandParameter.PatientId, originalDate.Value);
+                        if (comment != null)
+                        {
+                            comment.Time = addCommentCommandParameter.Date;
+                            moved = true;
+                        }
                     }
-                    else
+
+                    // Also reached when the comment to move no longer exists, so the text is kept.
+                    if (comment == null)
                     {
                         comment = new Comment()
                         {
@@ -58,7 +67,7 @@
                     comment.UserId = Configuration.CurrentlyLoggedInUserId;
                     comment.EditedOn = addCommentCommandParameter.EditedOn;
                     dataLayer.DataEntities.SaveChanges();
-                    Logger.Log(LogType.Comment, "Comment added/changed for patient '" + addCommentCommandParameter.PatientId.ToString() + "'.");
+                    Logger.Log(LogType.Comment, "Comment " + (moved ? "moved" : "added/changed") + " for patient '" + addCommentCommandParameter.PatientId.ToString() + "'.");
                 }
             }
             catch (Exception ex)
@@ -69,11 +78,20 @@
                 throw;
             }
         }
+
+        // Returns null if the patient has no comment at that time.
+        private static Comment FindComment(DataLayer dataLayer, Guid patientId, DateTime time)
+        {
+            // Matching uses exact DateTime equality, so comments at 10:00:00 and 10:00:01
+            // for the same patient are separate rows. If several comments share that time
+            // and patient, only the first one returned is used.
+            return dataLayer.DataEntities.Comments.FirstOrDefault(c => c.Time == time && c.PatientId == patientId);
+        }
     }
 
     /// <summary>
     /// Inputs for AddCommentCommand: Date is the timestamp used together with PatientId as the
-    /// lookup key, and EditedOn is stored as given.
+    /// lookup key, and EditedOn is stored as given. OriginalDate is only needed to move a comment.
     /// </summary>
     public class AddCommentCommandParameter
     {
@@ -81,5 +99,9 @@
         public DateTime Date { get; set; }
         public DateTime EditedOn { get; set; }
         public Guid PatientId { get; set; }
+        /// <summary>
+        /// Exact stored time of the comment to move to Date. Null, or equal to Date, means no move.
+        /// </summary>
+        public DateTime? OriginalDate { get; set; }
     }
 }
